The single-view conversion in the LOC writer is one long method. It spells out the same read, create, set and append sequence for each of the eight LOC attributes, then nests the module handling two conditions deep. The pairing of view key and attribute name is split across statements, so a crossed local or a forgotten append is easy to miss when the mapping changes. Restructure it so each pairing reads as a single statement and the module children are handled separately. The produced XML must stay exactly the same: attribute names, order, values and child nodes.

The single-view overload of ToNode does two jobs in one body. It copies eight keys from the channel controller view onto a new LOC element, and it turns the ModuleList entry into child nodes. Both work today as far as I can tell from the code, so this is a restructuring and not a bug fix. The trouble is the shape: the part that carries information, which key goes to which attribute, is a small fraction of what one has to read.

Each attribute takes four statements. One reads the key with Value<string> into a local, one calls CreateAttribute, one assigns the Value, and one appends the attribute to locNode.Attributes. Across eight keys that makes thirty-two statements and sixteen locals, none of which is used again after its own block. The locals also drift from the names they stand for: the Protocol value lives in socket and socketAttri but ends up in an attribute called interface.

That repetition is where a future mistake would hide. The four channel counts differ by one or two letters, with doAttri, diAttri, aoAttri and aiAttri sitting beside doCount, diCount, aoCount and aiCount. If someone copies a block to add a ninth attribute and leaves one old local in place, the code still compiles and writes a wrong count, or never appends the new attribute. Nothing at run time would complain.

So I want one private helper, AppendAttribute, that takes the document, the LOC element, the view, the view key and the attribute name, and performs those same four steps. Each call then states one pairing on one line, for example DOCount to DO. The helper needs no state from the writer, so it can be static. The numbered step comments stay where they are and still describe the line beneath them.

I consider passing the already read string to the helper instead of the view and the key. That leaves the Value<string> call at all eight call sites and keeps half the noise. Passing the key puts the whole mapping in two adjacent literals, which is the part I want a reader to compare. The cost is that two string parameters sit next to each other and could be swapped, so I name them viewKey and attriName and keep the order source first, target second throughout.

The other obvious shape is a static table of key and attribute pairs with one loop over it. It would be shorter still, but some of these pairings carry explanations: Protocol is stored under interface, the four counts share their names with what ModuleXmlReaderImpl reads, and OrderNumber becomes id. Those remarks belong beside their own step. Eight plain calls keep them there and are easy to step through in a debugger, so I prefer the calls to a table.

The module part is the second job, and I move it into its own private method, AppendModuleNodes. At present it is a condition on the array, then a call to ModuleWriter.ToNode, then a second condition on the result, then a loop. As a method of its own it can leave early when there is nothing to convert and leave again when the channel group writer returns null, so the loop that attaches the children ends up at the outermost level. It has to be an instance method because it uses the injected ModuleWriter.

The conditions must keep their exact meaning. Today the channel group writer is called only if moduleJArray is not null and its Count is above zero; the inverse is null or a Count of zero, and that is the test for the early return. On the result, the present code also requires a Count above zero before looping. I drop that half, because a foreach over an empty list does nothing and the outcome is identical.

Take a view with LOCType "A1", LOCTypeName "Head", Protocol "Modbus", DOCount 8, DICount 16, AOCount 0, AICount 4, OrderNumber "100" and no ModuleList. The present lines give a LOC element with type="A1", name="Head", interface="Modbus", DO="8", DI="16", AO="0", AI="4" and id="100", in that order and with no children. The new lines make the eight calls in the same sequence, and each performs the same conversion to string, so the result is the same element.

Now take the same view without AICount, and with ModuleList set to an empty array. Value<string> returns null for the absent key, the null is assigned to the attribute's Value, and the attribute serialises as AI="". The helper does precisely that, so the empty attribute survives. It would be tempting to skip absent keys in the helper now that there is one place to do it, but whatever reads these files probably expects all eight attributes, and leaving one out would change the stored format. The empty array reaches the early return, so ModuleWriter is not called, just as today.

Failures also need to stay where they are. If the token passed in is a plain value and not an object, the first Value<string> call throws after the LOC element has been created and before any attribute exists. With the helper, the first call reads LOCType first, before it creates the attribute, so the same exception comes from the same point in the conversion. I add no guard and no catch in the helper, since that would be a change of behaviour outside this work.

Nothing outside the class should need touching. The signature and return value of ToNode stay as they are, and both new methods are private, so ILOCXmlWriter is unaffected. The channel group writer still receives the same document, the LOC element as parent and the same array, and its nodes are still appended in the order it returns them. The comments about a ModuleList that yields no children and about the order of appending move along with the code they describe.

For tests I would pin the mapping by giving every key a distinct value and comparing the whole serialised LOC element, not just single attributes. Distinct values matter: if DOCount and DICount were both 8, a swap between them would pass unnoticed. Comparing the full text also fixes the attribute order, which a lookup by name would not catch. A second case with one key missing should assert that its attribute is present and empty.

For the children, a stub channel group writer is enough. One case returns two nodes and checks that both sit under LOC in the returned order; one returns null and one returns an empty list, and both should leave LOC childless. Further cases with ModuleList absent, set to a string and set to an empty array should check that the stub is never called. All of these ought to hold against the present code as well, which makes them a fair check that the restructuring changes nothing in the XML.

@@ -80,79 +80,88 @@
             XmlNode locNode = doc.CreateElement("LOC");
 
             // 2. 获取通道控制器视图的LOCType值
-            string locType = locJToken.Value<string>("LOCType");
-            XmlAttribute typeAttri = doc.CreateAttribute("type");
-            typeAttri.Value = locType;
-            locNode.Attributes.Append(typeAttri);
+            AppendAttribute(doc, locNode, locJToken, "LOCType", "type");
 
             // 3. 获取通道控制器视图的LOCTypeName值
-            string name = locJToken.Value<string>("LOCTypeName");
-            XmlAttribute nameAttri = doc.CreateAttribute("name");
-            nameAttri.Value = name;
-            locNode.Attributes.Append(nameAttri);
+            AppendAttribute(doc, locNode, locJToken, "LOCTypeName", "name");
 
             // 4. 获取通道控制器视图的Protocol值
-            string socket = locJToken.Value<string>("Protocol");
             // The view key Protocol is stored under the XML attribute interface.
-            XmlAttribute socketAttri = doc.CreateAttribute("interface");
-            socketAttri.Value = socket;
-            locNode.Attributes.Append(socketAttri);
+            AppendAttribute(doc, locNode, locJToken, "Protocol", "interface");
 
             // 5. 获取通道控制器视图的DOCount值
-            string doCount = locJToken.Value<string>("DOCount");
             // The four channel counts DOCount, DICount, AOCount and AICount become DO, DI, AO and
             // AI, the same attribute names ModuleXmlReaderImpl reads on the IO element.
-            XmlAttribute doAttri = doc.CreateAttribute("DO");
-            doAttri.Value = doCount;
-            locNode.Attributes.Append(doAttri);
+            AppendAttribute(doc, locNode, locJToken, "DOCount", "DO");
 
             // 6. 获取通道控制器视图的DICount值
-            string diCount = locJToken.Value<string>("DICount");
-            XmlAttribute diAttri = doc.CreateAttribute("DI");
-            diAttri.Value = diCount;
-            locNode.Attributes.Append(diAttri);
+            AppendAttribute(doc, locNode, locJToken, "DICount", "DI");
 
             // 7. 获取通道控制器视图的AOCount值
-            string aoCount = locJToken.Value<string>("AOCount");
-            XmlAttribute aoAttri = doc.CreateAttribute("AO");
-            aoAttri.Value = aoCount;
-            locNode.Attributes.Append(aoAttri);
+            AppendAttribute(doc, locNode, locJToken, "AOCount", "AO");
 
             // 8. 获取通道控制器视图的AICount值
-            string aiCount = locJToken.Value<string>("AICount");
-            XmlAttribute aiAttri = doc.CreateAttribute("AI");
-            aiAttri.Value = aiCount;
-            locNode.Attributes.Append(aiAttri);
+            AppendAttribute(doc, locNode, locJToken, "AICount", "AI");
 
             // 9. 获取通道控制器视图的OrderNumber值
-            string ordNumber = locJToken.Value<string>("OrderNumber");
             // OrderNumber is written as the element's id attribute.
-            XmlAttribute ordNumberAttri = doc.CreateAttribute("id");
-            ordNumberAttri.Value = ordNumber;
-            locNode.Attributes.Append(ordNumberAttri);
+            AppendAttribute(doc, locNode, locJToken, "OrderNumber", "id");
 
-            // 10. 获取通道控制器视图的模块列表
-            JArray moduleJArray = locJToken["ModuleList"] as JArray;
-            // A missing, non-array or empty ModuleList leaves the LOC element without children.
-            if (moduleJArray != null && moduleJArray.Count > 0)
-            {
-                // 10.1. 将模块列表转化为模块节点列表
-                List<XmlNode> moduleNodeList = ModuleWriter.ToNode(doc, locNode, moduleJArray);
-                // 10.2. 将模块节点列表添加到通道控制器节点
-                if (moduleNodeList != null && moduleNodeList.Count > 0)
-                {
-                    // The LOC element is passed to the channel group writer as the parent, and its
-                    // results are appended in the order returned.
-                    foreach (XmlNode moduleNode in moduleNodeList)
-                    {
-                        locNode.AppendChild(moduleNode);
-                    }
-                }
-            }
+            // 10. 将通道控制器视图的模块列表转化为通道控制器节点的子节点
+            AppendModuleNodes(doc, locNode, locJToken);
 
             log.Debug("转化完成");
             // 输出创建的通道控制器节点
             return locNode;
         }
+
+        /// <summary>
+        /// 将通道控制器视图的一个值写入通道控制器节点的属性
+        /// </summary>
+        /// <param name="doc">通道控制器节点的XML操作对象</param>
+        /// <param name="locNode">通道控制器节点</param>
+        /// <param name="locJToken">通道控制器视图</param>
+        /// <param name="viewKey">视图中的键名</param>
+        /// <param name="attriName">节点上的属性名</param>
+        private static void AppendAttribute(XmlDocument doc, XmlNode locNode, JToken locJToken, string viewKey, string attriName)
+        {
+            // A key missing from the view gives null, which is written as an empty attribute.
+            string value = locJToken.Value<string>(viewKey);
+            XmlAttribute attri = doc.CreateAttribute(attriName);
+            attri.Value = value;
+            locNode.Attributes.Append(attri);
+        }
+
+        /// <summary>
+        /// 将通道控制器视图的模块列表转化为模块节点并添加到通道控制器节点
+        /// </summary>
+        /// <param name="doc">模块节点的XML操作对象</param>
+        /// <param name="locNode">通道控制器节点</param>
+        /// <param name="locJToken">通道控制器视图</param>
+        private void AppendModuleNodes(XmlDocument doc, XmlNode locNode, JToken locJToken)
+        {
+            // 1. 获取通道控制器视图的模块列表
+            JArray moduleJArray = locJToken["ModuleList"] as JArray;
+            // A missing, non-array or empty ModuleList leaves the LOC element without children.
+            if (moduleJArray == null || moduleJArray.Count == 0)
+            {
+                return;
+            }
+
+            // 2. 将模块列表转化为模块节点列表
+            List<XmlNode> moduleNodeList = ModuleWriter.ToNode(doc, locNode, moduleJArray);
+            if (moduleNodeList == null)
+            {
+                return;
+            }
+
+            // 3. 将模块节点列表添加到通道控制器节点
+            // The LOC element is passed to the channel group writer as the parent, and its
+            // results are appended in the order returned.
+            foreach (XmlNode moduleNode in moduleNodeList)
+            {
+                locNode.AppendChild(moduleNode);
+            }
+        }
     }
 }
